Fill leaves pre-sized art and sound arrays full of nulls. It only sizes and fills an array field when the script left it null or empty. When a script declares an array already sized, such as new Texture2D[22], every slot stays null, so the first draw or play of that entry fails. The same happens when an array is only partly assigned. Any empty or destroyed slot in an art, clip, material or style array should get its named placeholder, just as single fields do. Arrays the game loads page by page should still stay untouched.

Fill walks the public instance fields of a component. For an array whose element type has a placeholder, it reads the current value and skips the field when the array is non-empty, or when lengths has no entry for its name. Only a null or zero-length array with a known length gets a new array, which is filled slot by slot unless the name is in loadedByGame. Single fields are handled differently: a null field, or one holding a destroyed Object, gets a placeholder.

That asymmetry is the bug. The check a != null && a.Length > 0 treats "has a length" as "has content". C# scripts commonly declare arrays with their size already given, and the inspector used to fill them in. Built in code, those arrays reach Fill with the right length and nothing in them, and Fill leaves them alone.

Two examples show it. A script with public Texture2D[] fontTextureArray = new Texture2D[22] today keeps 22 nulls, because Length is 22. With the fix it gets fontTextureArray0 through fontTextureArray21, named exactly as the empty-array path names them. A hypothetical public AudioClip[] hitClips = new AudioClip[2], not listed in lengths, today also keeps its nulls. With the fix it gets hitClips0 and hitClips1, since its length comes from the script and lengths is no longer needed. An array whose slots are all assigned comes out unchanged.

I keep the existing rules and only widen the filling step. A null or empty array still needs a lengths entry, or the field is skipped as before. It still gets a fresh array of that length, and the new array is still assigned to the field even for loadedByGame names, so those arrays keep their right size with null entries for the game to load into. After that, filling covers any array in hand, created or pre-sized, and touches only slots that are missing. A partly assigned array keeps its real entries and gets placeholders in the gaps. loadedByGame arrays are never filled, whichever way they arrived, which matches their comment.

"Missing" has to mean the same for a slot as for a single field: null, or an Object that compares false because it was destroyed. The else-if branch spells this out inline with three calls to GetValue. I pull it into one small helper so both branches use the same test and cannot drift apart.

The array branch also decided whether an element type qualifies by calling Placeholder(elementType, "") and checking for null. That builds a real Texture2D, AudioClip, Material or GUIStyle named "" for every qualifying array field it looks at, including ones it then skips, and throws it away. I replace the probe with a predicate that mirrors Placeholder's type tests without allocating. Placeholder itself stays as it is. The other obvious route, caching the probe result, would still create one stray asset per type, and the predicate is simpler.

Edge cases: slots are written in place through Array.SetValue. The field already references that array, so a pre-sized array needs no extra SetValue on the field. Only a newly created array is assigned. A zero-length array with no lengths entry is skipped exactly as before. Non-array fields behave as before because the helper is the same condition. Fields whose type has no placeholder, including arrays of other types that fall into the else branch, still get nothing, because Placeholder returns null. The Fill summary is widened to mention array slots, since it now understates what Fill does.

A test should pin down four cases. A component with a pre-sized Texture2D array gets non-null placeholders named field name plus index. A partly assigned array keeps its assigned entry at the same index. A loadedByGame field declared pre-sized still comes back all null. An empty array named in lengths comes back with that length, for example 7 for worldClips. A last check: a fully assigned array is left with the same element references. Prefabs registered through Make, and the screen and MusicPlayer that the host fills directly, probably carry some pre-sized arrays. They would now get placeholders where they had nulls, and no caller's arguments change.

@@ -30,19 +30,34 @@
 		return null;
 	}
 
-	/// <summary>Gives every unset art, clip, material and style field of a component its placeholder.</summary>
+	// Whether Placeholder has something for this type, asked without building a throwaway asset.
+	static bool HasPlaceholder(Type type) {
+		return typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(GUIStyle);
+	}
+
+	// An unset value: null, or an Object that has been destroyed.
+	static bool Missing(object value) {
+		return value == null || value is Object && !(Object)value;
+	}
+
+	/// <summary>Gives every unset art, clip, material and style field of a component its placeholder, and every unset
+	/// slot of such an array field its own; an array left empty first gets its inspector length.</summary>
 	public static Component Fill(Component c) {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
-			if (t.IsArray && Placeholder(t.GetElementType(), "") != null) {
+			if (t.IsArray && HasPlaceholder(t.GetElementType())) {
+				Type e = t.GetElementType();
 				System.Array a = (System.Array)f.GetValue(c);
 				int n;
-				if (a != null && a.Length > 0 || !lengths.TryGetValue(f.Name, out n)) continue;
-				a = System.Array.CreateInstance(t.GetElementType(), n);
-				if (!loadedByGame.Contains(f.Name))
-					for (int i = 0; i < n; i++) a.SetValue(Placeholder(t.GetElementType(), f.Name + i), i);
-				f.SetValue(c, a);
-			} else if (f.GetValue(c) == null || f.GetValue(c) is Object && !(Object)f.GetValue(c)) {
+				if (a == null || a.Length == 0) {
+					if (!lengths.TryGetValue(f.Name, out n)) continue;
+					a = System.Array.CreateInstance(e, n);
+					f.SetValue(c, a);
+				}
+				if (loadedByGame.Contains(f.Name)) continue;
+				for (int i = 0; i < a.Length; i++)
+					if (Missing(a.GetValue(i))) a.SetValue(Placeholder(e, f.Name + i), i);
+			} else if (Missing(f.GetValue(c))) {
 				object p = Placeholder(t, f.Name);
 				if (p != null) f.SetValue(c, p);
 			}
